The auto-rotate speeds are documented as per second, but each timer tick applies a fixed 50 ms share however late it arrives, so the model turns too slowly whenever ticks are delayed, and initializing twice doubles the rate. Make rotation follow the time that really passes. Callers should also be able to choose the update period, also while the model is turning, with 50 ms as the default and values below 1 ms rejected, without affecting the speed. Time spent not Ready must still not be made up, and a long stall must not make the model leap.

The speed properties promise a rate per second, and the tick handler tries to honour it by multiplying each speed by 50 and dividing by 1000. That is correct only if exactly 50 ms pass between two ticks. The handler never checks this; it assumes that the interval requested from the timer is the interval it gets.

A WinForms timer does not give that guarantee. Its ticks arrive as low-priority messages on the UI thread, its resolution is coarse, and ticks that fall due while the thread is busy are merged instead of queued. The error therefore goes mostly one way: ticks come late or go missing, and each one that does arrive still contributes only 50 ms of rotation. The heavier the drawing, the slower the model turns.

Take a SpeedX of 90. On a tick that arrives on time, the present code passes 90 * 50 / 1000, which is 4.5, to Rotate. If ticks really arrive every 60 ms, it still passes 4.5 each time, and the model covers 75 units in a second rather than 90. With the measured gap, the same 60 ms tick passes 5.4, and the total comes back to 90. An on-time tick still gives 4.5, so nothing changes where the present assumption happens to hold.

The comment in Initialize already admits the fragility: the 50 given to the timer has to stay equal to the 50 in the scaling, or the rate drifts. I could put both behind one constant, which would remove the duplication, but late ticks would still be undercounted. Switching to a faster or more precise timer is no better, since a threaded timer would bring the rotation off the UI thread and would still not promise an exact period. Measuring the gap removes the dependency altogether.

For the measurement I use Stopwatch rather than DateTime.Now, because the wall clock can be moved by the user or by time synchronisation, and such a change would appear as a jump or a backward turn. I leave the stopwatch running and remember the reading at the previous tick, instead of resetting it each time. Each reading then ends one span and begins the next, so the time spent inside Rotate itself is counted in the following tick and nothing is lost between spans.

The Ready check needs care. Today a tick that finds the control not Ready does nothing, and the rotation it would have applied is simply dropped. If I took the reading only inside the Ready branch, the first Ready tick would see the whole waiting period as elapsed time and try to catch up. So the reading is taken on every tick, before the check, and thrown away when the control is not Ready. The pause then behaves as it does now, apart from the one ordinary gap leading up to the first Ready tick.

Honest measurement creates one new problem: a long stall on the UI thread. With a SpeedX of 90 and a 3 second freeze, the raw figure would be 270 units in a single step, which looks like a glitch rather than a spin. The present code gives 4.5 there and can never leap. I cap the time that one tick may count at 250 ms, so the same freeze gives 22.5. That deliberately gives up the exact rate for very late ticks, while gaps of the size that slow drawing usually causes are still counted in full.

A flat cap of 250 ms would be wrong once the period can be chosen, though. With a period of 1000 ms every normal tick would exceed it, and the model would turn at a quarter of its speed. The limit is therefore the larger of 250 ms and twice the current period, which makes it 2000 ms in that case. At the default period, twice 50 is only 100, so 250 applies. I do the doubling in floating point so that a very large period cannot overflow an int.

Once the scaling no longer depends on the number 50, there is no reason to keep the period fixed. A viewer with a heavy model may want fewer updates, and a light one may want smoother motion, and neither should have to adjust its speeds to compensate. I add an Interval property in milliseconds that defaults to 50, so code that never touches it asks the timer for the same period as today. The setter also passes the value on to a running timer, because a property that only took effect at the next Initialize would be surprising next to speeds that apply at the following tick.

The setter has to reject values below 1 itself. The WinForms timer refuses them too, but before Initialize there is no timer to object, and a zero would sit in the field until Initialize failed far from the line that caused it. Checking first and storing afterwards also means that a refused value leaves the old period in force. ArgumentOutOfRangeException is the natural type, as it is what the timer throws for the same mistake.

Shortening the period in mid-spin has one small wrinkle. If it drops from 1000 to 50 when 900 ms have already passed since the last tick, the next tick comes at about 950 ms and is held to the new limit of 250. At a SpeedX of 90 that single step is 22.5 instead of 85.5. It happens once per change and errs towards a smaller movement, so I accept it rather than carry the previous limit along as extra state.

Initialize has a related flaw. It overwrites m_timer without looking at it, so a second call leaves the first timer hooked and ticking with no reference to stop it by. Both timers then apply their 4.5, which doubles the rate, and Uninitialize can only reach the newer one. Since the goal is that the speeds mean what they say, Initialize now stops any existing timer first, then restarts the clock and sets the remembered reading back to zero. Without that last step, the first gap after restarting would be computed against a stale reading.

That makes three places that need the same teardown, and Release and Uninitialize already carry a copy each. I move it into one private method that all three call. Initialize must not call Uninitialize for this, because that method is virtual and an override in a derived class would then run at a moment it does not expect. In Release I stop the timer before clearing m_control, which is the safer order given that the tick handler dereferences the control.

Tests should pin the meaning rather than exact timing, since real ticks vary. With a fake control that sums the angles passed to Rotate, the total should stay close to speed times elapsed seconds for periods of 50 and 200 alike, and also after a second Initialize. A spell of not being Ready should add nothing for the wait, and a blocked UI thread should yield one step no larger than the limit allows. The property needs direct checks too: 50 by default, an exception for 0 with the old value kept, and a new value reaching a timer that is already running.

@@ -1,11 +1,13 @@
 /*
  * Spins the model continuously while the viewer shows it. Initialize starts a WinForms timer that
- * fires every 50 ms. On each tick, if the control reports Ready, the control's ModelView is
- * rotated by the three per-axis speeds scaled to that interval. Mouse input is ignored.
+ * fires every Interval milliseconds, 50 by default. On each tick, if the control reports Ready,
+ * the control's ModelView is rotated by the three per-axis speeds scaled to the time measured
+ * since the previous tick, so late ticks don't slow the rotation. Mouse input is ignored.
  * Uninitialize or Dispose stops, unhooks and disposes the timer, and Dispose also clears the
  * control reference.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -19,6 +21,20 @@
         double m_speedZ;
         double m_cameraZ;
         /// <summary>
+        /// The most time, in milliseconds, that one tick may count for, unless twice the interval
+        /// is longer.
+        /// </summary>
+        const int MinStallLimit = 250;
+        int m_interval = 50;
+        /// <summary>
+        /// Restarted by Initialize and left running between ticks.
+        /// </summary>
+        Stopwatch m_clock = new Stopwatch();
+        /// <summary>
+        /// Reading of m_clock at the previous tick, in milliseconds, or zero before the first one.
+        /// </summary>
+        double m_lastTick;
+        /// <summary>
         /// Exists only between Initialize and Uninitialize or Dispose, and is null at all other
         /// times.
         /// </summary>
@@ -42,18 +58,38 @@
         /// </summary>
         private void Release()
         {
+            StopTimer();
             m_control = null;
-            if(m_timer != null) {
-                m_timer.Tick -= new EventHandler(timer_Tick);
-                m_timer.Enabled = false;
-                m_timer.Dispose();
-                m_timer = null;
-            }
-        }
-
-        /// <summary>
-        /// Speeds are per second: each tick applies speed × 50 / 1000, so a SpeedX of 90 rotates
-        /// 4.5 per tick, in whatever unit ModelView.Rotate takes.
+        }
+
+        /// <summary>
+        /// Milliseconds between ticks, 50 unless set. It decides how often the model moves, not
+        /// how fast, and can be changed while the model is turning.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Interval
+        {
+            set
+            {
+                // Checked here because there may be no timer yet to refuse the value.
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_interval = value;
+                if(m_timer != null) {
+                    m_timer.Interval = value;
+                }
+            }
+            get
+            {
+                return m_interval;
+            }
+        }
+
+        /// <summary>
+        /// Speeds are per second of measured time, in whatever unit ModelView.Rotate takes: a
+        /// SpeedX of 90 rotates 4.5 on a tick that comes 50 ms after the previous one, and 5.4 on
+        /// a tick that comes after 60 ms.
         /// </summary>
         public double SpeedX
         {
@@ -93,15 +129,28 @@
 
         public virtual void Initialize()
         {
+            // A timer left over from an earlier call would keep ticking beside the new one.
+            StopTimer();
+
+            m_lastTick = 0;
+            m_clock.Reset();
+            m_clock.Start();
+
             m_timer = new Timer();
-            // This 50 ms must stay equal to the 50 used to scale the speeds in timer_Tick, or the
-            // per-second rate drifts.
-            m_timer.Interval = 50;
+            m_timer.Interval = m_interval;
             m_timer.Enabled = true;
             m_timer.Tick += new EventHandler(timer_Tick);
         }
 
         public virtual void Uninitialize()
+        {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the timer. Does nothing if there is none.
+        /// </summary>
+        private void StopTimer()
         {
             if(m_timer != null) {
                 // Removing a newly built delegate works because delegates compare equal when their
@@ -136,12 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the milliseconds since the previous call, or since Initialize on the first one,
+        /// and starts the next span.
+        /// </summary>
+        private double TakeElapsed()
+        {
+            double now = m_clock.Elapsed.TotalMilliseconds;
+            double elapsed = now - m_lastTick;
+            m_lastTick = now;
+
+            // After a long stall of the UI thread the model should go on turning, not leap.
+            double limit = Math.Max(MinStallLimit, 2.0 * m_interval);
+            return Math.Min(elapsed, limit);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // While the control isn't Ready the tick does nothing, so rotation pauses and missed
-            // ticks aren't made up later.
+            // Taken on every tick, Ready or not, so that rotation pauses while the control isn't
+            // Ready and the time spent waiting isn't made up later.
+            double elapsed = TakeElapsed();
             if(m_control.Ready) {
-                m_control.ModelView.Rotate(m_speedX * 50 / 1000, m_speedY * 50 / 1000, m_speedZ * 50 / 1000);
+                m_control.ModelView.Rotate(m_speedX * elapsed / 1000, m_speedY * elapsed / 1000, m_speedZ * elapsed / 1000);
             }
         }
 
